The menu scene builder wires its shared references with a long run of separate `Wiring.Set` calls. Each one repeats the receiving component. The manager alone takes fifteen consecutive calls, the title six, the level-up effect seven, and every card in the collection loop seven more. The repetition hides which fields belong to which component, and a reference can silently land on the wrong owner.

Each component's references should read as one grouped block. The built scene must stay identical: the same fields, the same values, the same order of assignment, and the same failure when a field name does not exist.

Most of the wiring in `Build` has the same shape. A component is named, then a field name string, then the object to store, and the next line names the same component again. In the section commented 同じオブジェクトを指す参照 there is a stretch where `マネジャー` is the first argument fifteen times in a row, `タイトル` six times and `演出` seven times. `レベルアップ` and `言語` each take two calls, and `不可パネル` and `パネルB` take one each. The card loop repeats the pattern with `確認` seven times per card. The panel loop does it with `処理` twice. The option screen and the level-up reset handler do the same with `設定` (three calls) and `解除の処理` (two calls).

Nothing here is broken. The cost is in reading and maintaining it. The receiver is the part a reader needs to check, and it is buried in the repetition. If someone copies a line from the manager block into the title block and forgets to change `マネジャー` to `タイトル`, the call still compiles. It probably even succeeds, because both of those classes have fields such as `_カード確認` and `_チュートリアル時ロード画面`. The reference would then quietly end up on the wrong object. A layout that names the receiver once and then lists its fields makes that kind of slip visible.

My plan is a small private helper in the same static class. It takes the receiving component and a `params` array of (field name, value) tuples, and calls `Wiring.Set` once per tuple, in array order. Every grouped call site then becomes one call: the receiver on the first line, one tuple per line beneath it. The helper adds nothing beyond what `Wiring.Set` already does. It does not look fields up itself and it does not catch exceptions. The comment near the top of `Build` says `Wiring.Set` throws `ArgumentException` for an unknown field name, so a misspelled name still fails `Build` at the same point, only now one frame deeper.

I also considered deriving field names from object names. Many fields are `"_" + the object's name`. Examples are `_アリゲイツ解禁パネル` for the panel built by `Panel("アリゲイツ解禁パネル")`, `_カードのレベルアップ` for the object `カードのレベルアップ`, and `_カード確認` for the object named `カード確認`. The dictionary loop already relies on that convention with `"_" + 一覧.name`. But the convention breaks in exactly the places that matter. `カードビュー` is an object named `Content` but goes into fields called `_カードビュー`. `ロード画面` is a `CanvasGroup`, not a `GameObject`. `_カードのレベルアップ解除解放` on the effect takes the panel named `カードのレベルアップ解除解禁パネル`. A name-derived helper would need exceptions for all of these, and it would make the field names disappear from the call sites. Explicit pairs keep every field name greppable next to its value, which matters because renaming a serialized field is exactly when someone searches this file.

Another option is the reverse grouping: one value set on several receivers. `メニュー画面` goes to the manager, the level-up, the effect, the load-refusal panel, panel B and every notice handler. That looks tempting, but it would reorder the `Wiring.Set` calls across components and scatter each component's wiring over several places. Grouping by receiver matches how the existing code is already laid out, so I keep that.

The helper's parameter types need care. The values passed today are a mix of `GameObject`, `Transform` and `CanvasGroup`, so the tuple's value element has to be `object`. Elsewhere in the same method `Wiring.Set` receives a plain `bool` (`_体験版チェック`, `_アリゲイツ`), so its value parameter is probably `object` or generic already. Passing an `object` should therefore resolve to the same method and store the same reference at runtime. That is the one assumption I still want to confirm against `Wiring`. For the receiver I take `Component`. Every receiver here is a project `MonoBehaviour`, and `Component` converts cleanly whether `Wiring.Set` expects a `Component` or a `UnityEngine.Object`. I leave the two `bool` assignments, the sound parent, the labels and the mode buttons as single direct calls. They are one-offs, and wrapping them would add noise rather than remove it.

Order is the main thing to preserve. In the shared-reference section the calls are already grouped by receiver: first the manager, then the title, level-up, effect and language. So one helper call per receiver, with the tuples in their current order, produces exactly the same sequence of `Wiring.Set` calls. The lone `不可パネル` and `パネルB` lines stay where they are, between the language block and the panel loop. In the card loop the seven assignments keep their order, `_拡大場所` through `_全カードのレベルアップを復元`, and they still run right after `AddComponent<カード確認>()` for the same card. In the option block the three screen references still come before `Wiring.Under(設定, ...)` and `Wiring.Leave(...)`, which must be registered before `Wiring.Fill()`; that order is unchanged.

Take one card from `カード` as an example. Today the loop body makes seven calls: `Wiring.Set(確認, "_拡大場所", 拡大場所)`, then `_演出場所`, `_カードビュー`, `_カードのレベルアップ`, `_レベルアップ演出`, `_全カードのレベルアップを解除` and `_全カードのレベルアップを復元`, each with its shared object. Afterwards the body makes one helper call carrying seven tuples. The helper loops over them and makes the same seven `Wiring.Set` calls with the same receiver, names and values in the same order. The only runtime difference is a small tuple array allocated per card, which is negligible in a build-time scene constructor.

A second example is the manager. Today there are fifteen calls, from `_メニュー画面` through `_カードビュー`. Afterwards there is a single call whose fifteen tuples list the same pairs top to bottom, ending with `("_カードビュー", カードビュー)`. `_ロード画面` still receives the `CanvasGroup` itself, not its game object, and `_オプション` still receives `設定.gameObject`. The `.gameObject` accesses stay inside the tuples exactly as they were written.

The panel loop is small but worth folding as well. `処理` comes from `GetComponentInChildren<解放パネルの処理>()` and still has to be looked up before the final `SetActive(false)` pass, since that lookup skips inactive objects. The helper call sits at the same position inside the loop, so this ordering constraint is untouched. If a lookup ever returned null, the old code would hand null to `Wiring.Set` twice, and the new code hands it the same null through the helper. Whatever `Wiring.Set` does with a null receiver happens the same way.

Edge cases are few. An empty `params` array would simply make no calls, but no call site passes one. The tuple element names are only for readability inside the helper. C# does not require them at the call sites, so the call sites can use plain `("_名前", 値)` literals. The helper is private and static in `メニュー`, so no other part of the program sees a new name. The public surface stays `Build` alone.

Some comments need checking. The one next to `_体験版チェック` says `Wiring.Set` locates fields through the type and its base types and throws for a missing one. That stays true, because every field assignment in `Build` still ends in `Wiring.Set`. The comment above the notice-panel loop, about each close handler getting the same menu screen and loading screen, still describes what the loop does. The card-loop comment about shared zoom, effect, view and level-up objects also still holds. None of them becomes false.

For tests, the useful check is a scene snapshot. After `Build`, walk every component in the scene and record each serialized reference field as a (component path, field, target path) triple. The result should match a snapshot taken with the current code exactly. That covers the risk of a tuple being attached to the wrong receiver or dropped in the restructuring. A second small test should call `Build` after a field is renamed, or run the helper with a bogus field name, and expect the same `ArgumentException` from `Wiring.Set` as today. That confirms the helper neither swallows nor changes the failure.

@@ -68,8 +68,9 @@
             GameObject 全解除 = Child("全カードのレベルアップを解除", カード確認画面.transform);
             GameObject 全復元 = Child("全カードのレベルアップを復元", カード確認画面.transform);
             Wiring.Set(マネジャー, "_レベルアップ済カード数テキスト", Label(カード確認画面.transform, "レベルアップ済カード数テキスト", ""));
-            Wiring.Set(解除の処理, "_カードの拡大場所", 拡大場所);
-            Wiring.Set(解除の処理, "_カードビュー", カードビュー);
+            結ぶ(解除の処理,
+                ("_カードの拡大場所", 拡大場所),
+                ("_カードビュー", カードビュー));
 
             var レベルアップ = Child("カードのレベルアップ", null).AddComponent<カードのレベルアップ>();
             var 演出 = Child("レベルアップ演出", null).AddComponent<レベルアップ演出>();
@@ -121,9 +122,10 @@
             GameObject コンタクト画面 = Child("コンタクト画面", 設定.transform);
             コンタクト画面.AddComponent<コンタクト>();
             GameObject クレジット画面 = Child("クレジット画面", 設定.transform);
-            Wiring.Set(設定, "_オプション画面", オプション画面);
-            Wiring.Set(設定, "_コンタクト画面", コンタクト画面);
-            Wiring.Set(設定, "_クレジット画面", クレジット画面);
+            結ぶ(設定,
+                ("_オプション画面", オプション画面),
+                ("_コンタクト画面", コンタクト画面),
+                ("_クレジット画面", クレジット画面));
             Wiring.Under(設定, オプション画面.transform);
             // Without Leave, Fill would give these null fields a project component already in this
             // scene, or a new child holding one.
@@ -134,38 +136,43 @@
             Wiring.Set(音量, "_言語設定のスライダー", Child("言語設定のスライダー", 言語.transform).AddComponent<Slider>());
 
             // 同じオブジェクトを指す参照
-            Wiring.Set(マネジャー, "_メニュー画面", メニュー画面);
-            Wiring.Set(マネジャー, "_カード確認", カード確認画面);
-            Wiring.Set(マネジャー, "_オプション", 設定.gameObject);
-            Wiring.Set(マネジャー, "_カードのレベルアップ", レベルアップ.gameObject);
-            Wiring.Set(マネジャー, "_アリゲイツ解禁パネル", アリゲイツ解禁パネル);
-            Wiring.Set(マネジャー, "_マスターQ解禁パネル", マスターQ解禁パネル);
-            Wiring.Set(マネジャー, "_トゥルーモード解禁パネル", トゥルーモード解禁パネル);
-            Wiring.Set(マネジャー, "_ハードモード解禁パネル", ハードモード解禁パネル);
-            Wiring.Set(マネジャー, "_カードのレベルアップ解除解禁パネル", 解除解禁パネル);
-            Wiring.Set(マネジャー, "_祝辞パネル", 祝辞パネル);
-            Wiring.Set(マネジャー, "_市長イベントパネル", 市長イベントパネル);
-            Wiring.Set(マネジャー, "_ロード画面", ロード画面);
-            Wiring.Set(マネジャー, "_スキル辞典", 辞典.gameObject);
-            Wiring.Set(マネジャー, "_チュートリアル時ロード画面", チュートリアル時ロード画面);
-            Wiring.Set(マネジャー, "_カードビュー", カードビュー);
-            Wiring.Set(タイトル, "_ロード不可", 不可パネル.gameObject);
-            Wiring.Set(タイトル, "_カード確認", カード確認画面);
-            Wiring.Set(タイトル, "_チュートリアル時ロード画面", チュートリアル時ロード画面);
-            Wiring.Set(タイトル, "_言語の選択", 言語.gameObject);
-            Wiring.Set(タイトル, "_体験版パネルA", 体験版パネルA);
-            Wiring.Set(タイトル, "_体験版パネルB", パネルB.gameObject);
-            Wiring.Set(レベルアップ, "_カードビュー", カードビュー);
-            Wiring.Set(レベルアップ, "_メニュー画面", メニュー画面);
-            Wiring.Set(演出, "_メニュー画面", メニュー画面);
-            Wiring.Set(演出, "_カードのレベルアップ", レベルアップ.gameObject);
-            Wiring.Set(演出, "_カードのレベルアップ解除解放", 解除解禁パネル);
-            Wiring.Set(演出, "_演出場所", 演出場所);
-            Wiring.Set(演出, "_カード確認", カード確認画面);
-            Wiring.Set(演出, "_全カードのレベルアップを解除", 全解除);
-            Wiring.Set(演出, "_全カードのレベルアップを復元", 全復元);
-            Wiring.Set(言語, "_チュートリアル時ロード画面", チュートリアル時ロード画面);
-            Wiring.Set(言語, "_体験版パネルA", 体験版パネルA);
+            結ぶ(マネジャー,
+                ("_メニュー画面", メニュー画面),
+                ("_カード確認", カード確認画面),
+                ("_オプション", 設定.gameObject),
+                ("_カードのレベルアップ", レベルアップ.gameObject),
+                ("_アリゲイツ解禁パネル", アリゲイツ解禁パネル),
+                ("_マスターQ解禁パネル", マスターQ解禁パネル),
+                ("_トゥルーモード解禁パネル", トゥルーモード解禁パネル),
+                ("_ハードモード解禁パネル", ハードモード解禁パネル),
+                ("_カードのレベルアップ解除解禁パネル", 解除解禁パネル),
+                ("_祝辞パネル", 祝辞パネル),
+                ("_市長イベントパネル", 市長イベントパネル),
+                ("_ロード画面", ロード画面),
+                ("_スキル辞典", 辞典.gameObject),
+                ("_チュートリアル時ロード画面", チュートリアル時ロード画面),
+                ("_カードビュー", カードビュー));
+            結ぶ(タイトル,
+                ("_ロード不可", 不可パネル.gameObject),
+                ("_カード確認", カード確認画面),
+                ("_チュートリアル時ロード画面", チュートリアル時ロード画面),
+                ("_言語の選択", 言語.gameObject),
+                ("_体験版パネルA", 体験版パネルA),
+                ("_体験版パネルB", パネルB.gameObject));
+            結ぶ(レベルアップ,
+                ("_カードビュー", カードビュー),
+                ("_メニュー画面", メニュー画面));
+            結ぶ(演出,
+                ("_メニュー画面", メニュー画面),
+                ("_カードのレベルアップ", レベルアップ.gameObject),
+                ("_カードのレベルアップ解除解放", 解除解禁パネル),
+                ("_演出場所", 演出場所),
+                ("_カード確認", カード確認画面),
+                ("_全カードのレベルアップを解除", 全解除),
+                ("_全カードのレベルアップを復元", 全復元));
+            結ぶ(言語,
+                ("_チュートリアル時ロード画面", チュートリアル時ロード画面),
+                ("_体験版パネルA", 体験版パネルA));
             Wiring.Set(不可パネル, "_メニュー画面", メニュー画面);
             Wiring.Set(パネルB, "_メニュー画面", メニュー画面);
             // Each notice panel's close handler gets the same menu screen and tutorial loading
@@ -173,8 +180,9 @@
             foreach (var パネル in new[] { 体験版パネルA, アリゲイツ解禁パネル, マスターQ解禁パネル, トゥルーモード解禁パネル, ハードモード解禁パネル, 解除解禁パネル, 祝辞パネル })
             {
                 var 処理 = パネル.GetComponentInChildren<解放パネルの処理>();
-                Wiring.Set(処理, "_メニュー画面", メニュー画面);
-                Wiring.Set(処理, "_チュートリアル時ロード画面", チュートリアル時ロード画面);
+                結ぶ(処理,
+                    ("_メニュー画面", メニュー画面),
+                    ("_チュートリアル時ロード画面", チュートリアル時ロード画面));
             }
 
             // カード一覧（一覧では 0.36 倍）
@@ -185,13 +193,14 @@
                 // Each card gets its own カード確認, with references to the same shared zoom spot,
                 // effect spot, card view and level-up objects.
                 var 確認 = card.AddComponent<カード確認>();
-                Wiring.Set(確認, "_拡大場所", 拡大場所);
-                Wiring.Set(確認, "_演出場所", 演出場所);
-                Wiring.Set(確認, "_カードビュー", カードビュー);
-                Wiring.Set(確認, "_カードのレベルアップ", レベルアップ.gameObject);
-                Wiring.Set(確認, "_レベルアップ演出", 演出.gameObject);
-                Wiring.Set(確認, "_全カードのレベルアップを解除", 全解除);
-                Wiring.Set(確認, "_全カードのレベルアップを復元", 全復元);
+                結ぶ(確認,
+                    ("_拡大場所", 拡大場所),
+                    ("_演出場所", 演出場所),
+                    ("_カードビュー", カードビュー),
+                    ("_カードのレベルアップ", レベルアップ.gameObject),
+                    ("_レベルアップ演出", 演出.gameObject),
+                    ("_全カードのレベルアップを解除", 全解除),
+                    ("_全カードのレベルアップを復元", 全復元));
             }
 
             // Fill only touches null fields, so every hand-set reference above is kept. It reads
@@ -236,6 +245,12 @@
             Object.DestroyImmediate(処理);
         }
 
+        // 持ち主の欄に参照を並べた順に入れる（欄ごとに Wiring.Set を呼ぶので、無い欄は同じく ArgumentException）
+        static void 結ぶ(Component 持ち主, params (string 欄, object 値)[] 参照)
+        {
+            foreach (var (欄, 値) in 参照) Wiring.Set(持ち主, 欄, 値);
+        }
+
         // 閉じるボタン（解放パネルの処理）を子に持つお知らせパネル
         static GameObject Panel(string name)
         {
